Some checks on the requests a job sends stop right after a number, so they also accept a longer number that merely starts with it. The artifact level-up check asks for Id=2, but a request for Id=21 would pass too; the wing practice, unequip and temp bag checks have the same gap. A job that acts on the wrong item could then go unnoticed. These checks should accept only the exact value, wherever in the request it stands, and that strictness should itself be covered by tests. What the jobs are expected to send stays the same.

The request checks I care about all have one shape: take the single request of a kind with Single() and ask, through Assert.Contains, whether it holds a piece of text such as Id=2. Contains only looks for the characters, so nothing says where the value has to end. A request holding Id=21 contains Id=2 just as well as the right one does. The check then confirms that one request went out and that its id starts with a 2, which is less than it appears to promise.

The file partly knows this already. The check for wearing the sword asks for EquipGuid=301 with a space after it, and the dye check ends in ColorId=1 and a space. The decompose check is closed by its bracket, ItemGuid=[302]. The ones for equipguid=303, type=2, Id=2 and ItemId=120000001 have no such end. So the need is not a new idea of what to check, only the same strictness where it is absent.

The obvious remedy is to put a space after each of those values too. I don't want to rely on it, because it assumes something always follows the value. If a request ends right after its last field, or the field is the last one inside braces like the AvatarPartUnit={ group in the dye check, a trailing space would fail a perfectly good request. Whether these four requests end that way still has to be checked, and I would rather have a form that does not depend on the answer.

What really matters is that the value does not go on. A regular expression says this directly: the escaped text, followed by a negative lookahead for a word character. It accepts a space, a brace, a bracket or the end of the request, and refuses another digit or letter. Assert.Matches is already used in the wing looks test, so this brings in no new kind of assertion, only an import for Regex.Escape. I prefer the lookahead to a plain word boundary because a boundary after a closing bracket would demand a word character next, which is the wrong way round should someone later pass a list.

I put the pattern in WithWholeValue and the whole check in AssertSentOnce, which takes the run, the request name and the fields. Single() stays inside it, so a request sent twice or never still fails as it does now. Keeping the pattern separate from the run means it can be tested on plain strings, without starting a job for it.

Take the artifact level-up. With a request containing "Id=2 ", Contains passes today and the new check passes as well. With one containing "Id=21 ", Contains still passes, since the text Id=2 is in there; the new check finds Id=2, sees the 1 after it and fails unless an exact Id=2 stands elsewhere in the request. For the temp bag, ItemGuid=401 ItemId=1200000015 is accepted today and refused afterwards, while the same fields with 120000001 and a closing brace are accepted by both.

I leave the front of the text open on purpose. Id=2 may be the tail of a longer field name in the real request, and demanding a boundary before it could break a check that is right today. That is a separate question with its own risk, so I record the open front in the comment and pin it with a case, so that nobody takes it for an oversight.

Three neighbouring checks gain less. EquipComponent=0 and the type=0 of the wing change cannot really be the start of a longer whole number, and IsSelect=true is not a number at all. I still move them to the same helper, because two forms side by side for the same kind of question would invite the next writer to copy the loose one. Their expected fields stay exactly as written, including the lower-case equipguid next to them, since the match is case-sensitive.

The tests should pin both directions. On the accepting side: a value at the very end of a request, one followed by another field, one closed by a brace, one closed by a bracket, and the open front. On the refusing side: a longer id, a longer ItemId where only the last digit is extra, a longer second field after a matching first one, and a value that runs on into letters. The bracket case also shows that the escaping works, because an unescaped [302] would be read as a set of characters.

One thing a maintainer will notice is the failure output: a failing check now shows the pattern with its escapes and lookahead, not the bare text. It is slightly noisier but still names the fields. If one of the job tests were to fail after this, that would most probably mean the job sends a longer value than the test claims, which is exactly what the check is there to reveal.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection(nameof(ItemJobTests))]
@@ -29,7 +30,7 @@
             uses.Select(u => u.Substring(u.IndexOf("ItemGuid="), 23)));
         Assert.Contains("ItemGuids=[301]", run.Received("CG_ShopSell_Ask").Single());
         Assert.Contains("UITemBag/m_lstGameObj_2/Item_0/ItemCountTxt  text=\"2\"", run.Screens[5]);
-        Assert.Contains("ItemGuid=401 ItemId=120000001", run.Received("CG_ReceiveTmpItem_Ask").Single());
+        AssertSentOnce(run, "CG_ReceiveTmpItem_Ask", "ItemGuid=401 ItemId=120000001");
         Assert.DoesNotContain("UITemBag", run.Screens[6]);
         Assert.Contains("TipItem/m_lstGameObj_4/m_lstGameObj_5/m_lstLabel_8  text=\"0/5\"", run.Screens[7]);
         Assert.Contains("TipItem/m_lstLabel_3  text=\"Holds one of:Rune of Life、Rune of Might\"", run.Screens[7]);
@@ -51,9 +52,9 @@
         Assert.Contains("m_lstGameObj_13/m_lstGameObj_0/Grid/m_lstGameObj_4(Clone)  text=\"Empty socket\"", run.Screens[0]);
         Assert.Contains("EquipGuid=301 ", run.Received("CG_EQUIP_ITEM").Single());
         Assert.Contains("UIBag/m_lstGameObj_0/m_lstGameObj_4/ItemIcon  spriteName=\"sword\"", run.Screens[1]);
-        Assert.Contains("equipguid=303", run.Received("CG_UNEQUIP_ITEM").Single());
+        AssertSentOnce(run, "CG_UNEQUIP_ITEM", "equipguid=303");
         Assert.DoesNotContain("m_lstGameObj_0/m_lstGameObj_6/ItemIcon  spriteName=\"banner\"", run.Screens[4]);
-        Assert.Contains("EquipComponent=0", run.Received("CG_StrengthenEquipQH_Ask").Single());
+        AssertSentOnce(run, "CG_StrengthenEquipQH_Ask", "EquipComponent=0");
         Assert.Contains("TattooUI/m_lstGameObj_7/m_lstGameObj_16  text=\"[FF0A0AFF]5000\"", run.Screens[7]);
         Assert.Contains("TipEquip/m_lstGameObj_2/m_lstGameObj_10/m_lstGameObj_0/AddValue  text=\"[00C200]166217910)\"", run.Screens[8]);
         Assert.Contains("ItemGuid=[302]", run.Received("CG_DecomposeItem_Ask").Single());
@@ -72,12 +73,12 @@
 
         Assert.Empty(run.Exceptions);
         Assert.Contains("WingUI/m_lstGameObj_23  text=\"30\"", run.Screens[0]);
-        Assert.Contains("type=2", run.Received("CG_WingPractise_Ask").Single());
+        AssertSentOnce(run, "CG_WingPractise_Ask", "type=2");
         Assert.Contains("WingUI/m_lstGameObj_23  text=\"40\"", run.Screens[1]);
         foreach (string look in new[] { "feather_wings", "cloud_wings", "phoenix_wings", "storm_wings" })
             Assert.Contains("WingUI/m_lstGameObj_50/m_lstGameObj_51/m_lstGameObj_0/ItemIcon  spriteName=\"" + look + "\"", run.Screens[2]);
-        Assert.Contains("Id=2", run.Received("CG_ArtifactLevelUp_Ask").Single());
-        Assert.Contains("Id=3 IsSelect=true", run.Received("CG_SelectArtifact_Ask").Single());
+        AssertSentOnce(run, "CG_ArtifactLevelUp_Ask", "Id=2");
+        AssertSentOnce(run, "CG_SelectArtifact_Ask", "Id=3 IsSelect=true");
         Assert.Contains("ShowPanel/Title  text=\"Phoenix Mirror\"", run.Screens[6]);
         Assert.Contains("m_lstGameObj_0_0/ItemIcon  spriteName=\"robe\"", run.Screens[8]);
         Assert.Contains("m_lstGameObj_0_1/ItemIcon  spriteName=\"garb\"", run.Screens[8]);
@@ -112,7 +113,7 @@
         Assert.Empty(run.Exceptions);
         Assert.Matches("OnShowLabel  text=\"Worn\"\n.*\n.*spriteName=\"feather_wings\"", run.Screens[0]);
         Assert.Contains("ItemIcon  spriteName=\"storm_wings\"", run.Screens[0]);
-        Assert.Contains("wingId=3 type=0", run.Received("CG_WingChange_Ask").Single());
+        AssertSentOnce(run, "CG_WingChange_Ask", "wingId=3 type=0");
         Assert.Matches("OnShowLabel  text=\"Worn\"\n.*\n.*spriteName=\"phoenix_wings\"", run.Screens[1]);
         Assert.Contains("WingUI/m_lstGameObj_68/ItemIcon  spriteName=\"plume\"", run.Screens[2]);
         Assert.Contains("WingUI/m_lstGameObj_68/ItemCountTxt  text=\"[ff3c3c]0[-][ffffff]/1\"", run.Screens[2]);
@@ -136,4 +137,40 @@
         Assert.Contains("FittingId=1100011 AvatarPartUnit={AvatarId=1100011 PartId=1 SelectIndex=0 Colors=[{ColorId=1 ",
             run.Received("CG_SetAvatar_Ask").Single());
     }
+
+    // The request checks meet a value that ends where they say, whatever ends it: the request
+    // itself, the next field, a brace or a bracket. The first field's name may be only its end.
+    [Theory]
+    [InlineData("Id=2", "Id=2")]
+    [InlineData("Id=3 IsSelect=true", "Id=3 IsSelect=true ")]
+    [InlineData("ItemGuid=401 ItemId=120000001", "{ItemGuid=401 ItemId=120000001}")]
+    [InlineData("ItemGuid=[302]", "ItemGuid=[302] ")]
+    [InlineData("Id=2", "ArtifactId=2 ")]
+    public void RequestCheckMeetsAValueThatEndsWhereItSays(string fields, string request)
+    {
+        Assert.Matches(WithWholeValue(fields), request);
+    }
+
+    // The request checks refuse a value that only starts as they say.
+    [Theory]
+    [InlineData("Id=2", "Id=21 ")]
+    [InlineData("ItemGuid=401 ItemId=120000001", "ItemGuid=401 ItemId=1200000015 ")]
+    [InlineData("wingId=3 type=2", "wingId=3 type=20")]
+    [InlineData("IsSelect=true", "IsSelect=trueish ")]
+    public void RequestCheckRefusesAValueThatGoesOn(string fields, string request)
+    {
+        Assert.DoesNotMatch(WithWholeValue(fields), request);
+    }
+
+    // The run sent this message exactly once, with these fields side by side and the last value whole.
+    static void AssertSentOnce(JobRun run, string message, string fields)
+    {
+        Assert.Matches(WithWholeValue(fields), run.Received(message).Single());
+    }
+
+    // The pattern of the fields as written, whose last value no digit or letter continues.
+    static string WithWholeValue(string fields)
+    {
+        return Regex.Escape(fields) + @"(?!\w)";
+    }
 }
